The save-data snapshot printed on a right-stick click only goes to Debug.Log. That is fine in the editor, but on a debug build running on a console or handheld there is usually no log window, so the snapshot cannot be read at all. The same text should also appear on screen for a few seconds after each click, long enough to read the level flags and settings. It should be on by default, and it should be possible to turn it off and to set how long it stays up and how large it is drawn.

Right now the component waits in Update for the right stick click on the active InControl device. Print then reads a fixed list of keys from the save system, turns each into a float, a bool or the text "No data", and joins them into one multi-line string. The last step is a single Debug.Log(str). That is the only place the text goes. When no console or attached editor is reading the player log, the click has no visible effect.

The gap is therefore in the output, not in what gets collected. The string Print builds is already what a person wants to read, with one labelled line per key. So the fix is to keep that string and also show it, rather than change how it is built. The Debug.Log call stays first and unchanged, so anything that reads the log today still gets exactly the same message.

I thought about other ways to show it. One is a world-space text object or a UI canvas prefab. That needs scene setup and assets this component does not have, and it would leave a debug-only object in the scene. Another is a new input binding to toggle the display. That changes the input contract the file already has. Immediate-mode GUI in OnGUI needs nothing beyond UnityEngine, which the file already imports. It draws nothing when there is nothing to show. It also stops by itself when the component is destroyed by the Awake or Start checks, so non-debug builds stay clean without extra guards.

The state is small. There is a public showOnScreen flag, defaulting to true because the whole point is to make the snapshot readable without a console. There is a public onScreenSeconds duration and a public onScreenFontSize, where 0 means keep the skin's default. Two private fields hold the last snapshot string and the time at which it should disappear. Print stores both right after logging, but only when showOnScreen is set. Each click therefore refreshes the text and restarts the timer.

For the timer I use Time.realtimeSinceStartup, not Time.time. Debug overlays are often wanted while a pause menu sets timeScale to zero. With scaled time the snapshot would stay frozen on screen forever, or never expire until play resumes. Real time makes the duration mean what it says.

A small helper, IsSnapshotVisible, answers whether to draw. It requires showOnScreen, a non-empty stored snapshot, and a current real time strictly below the hide time. Checking showOnScreen there as well as in Print means that unticking it in the inspector hides a snapshot that is already showing right away, instead of leaving it up until it times out. The null check covers the state before the first click, when lastSnapshot has never been assigned.

OnGUI returns early unless the helper says visible. Otherwise it copies the skin's box style and aligns it to the upper left so the multi-line text reads naturally. It applies the font size only when it is positive, measures the content with CalcSize, and draws a box of exactly that size ten pixels in from the top-left corner. CalcSize handles the newline-separated lines, so the box grows with the sixteen lines Print produces. No width has to be hard-coded. Allocating a GUIStyle per OnGUI call is wasteful in general, but for a debug overlay that exists for a few seconds it is not worth a cached field.

Edge cases. If onScreenSeconds is zero or negative, the hide time is at or before the moment of the click, the strict comparison fails, and nothing is drawn. That matches asking for no display. If the component is disabled after a click, Unity stops calling OnGUI, so the overlay vanishes. If it is destroyed by Start because GnogDebug reports a non-debug build, Print is never reached and nothing is stored. The existing expectation that adding the component in a non-debug setup leaves no DebugPrintSavedValues on the object is not affected, because nothing here touches Awake or Start.

A worked example. Say the click lands when realtimeSinceStartup is 12.0 and onScreenSeconds is the default 8. Today the log receives the snapshot, for instance one that begins "Last Save Time: 431.5" and later has "Completed cabin: True", and the screen shows nothing. With the new lines the log receives the identical string, hideSnapshotAt becomes 20.0, and the box is drawn on every frame while real time is 12.0 through 19.99. At 20.0 the comparison is false and drawing stops. A second click at 15.0 would replace the text with a fresh read and move the hide time to 23.0. With showOnScreen false, behaviour is exactly as today, with only the log line.

A test could add the component in a debug configuration, call Print through a simulated click or directly, and check two things: the stored snapshot equals the logged string, and the visibility helper flips from true to false once real time passes the hide time. A second case should check that with showOnScreen cleared nothing is stored. The header comment also needs a sentence about the on-screen copy, since it currently describes Debug.Log as the only output.

@@ -1,7 +1,9 @@
 /*
  * Logs a snapshot of the save data when the right stick is clicked. Print reads a fixed set of
  * keys from SaveGameSystem.Instance, each as a float or bool, writes "No data" for any key HasData
- * reports missing, and joins them into one multi-line Debug.Log message. Awake and Start remove
+ * reports missing, and joins them into one multi-line Debug.Log message. When showOnScreen is set,
+ * the same message is also drawn in the top-left corner of the screen for onScreenSeconds of real
+ * time, so it can be read on a device without a console. Awake and Start remove
  * the component when it is disabled, or when a GnogDebug on the same GameObject says this is not a
  * debug build.
  */
@@ -10,9 +12,26 @@
 
 public class DebugPrintSavedValues : MonoBehaviour
 {
+    // When set, each snapshot is also drawn on screen, so it can be read without a console.
+    public bool showOnScreen = true;
+
+    // How long, in real seconds, the on-screen snapshot stays up after each press.
+    public float onScreenSeconds = 8f;
+
+    // Font size of the on-screen snapshot; 0 keeps the skin's default size.
+    public int onScreenFontSize = 0;
+
+    string lastSnapshot;
+    float hideSnapshotAt;
+
     bool WasButtonPressed()
     {
         return InputManager.ActiveDevice.RightStickButton.WasPressed;
+    }
+
+    bool IsSnapshotVisible()
+    {
+        return showOnScreen && !string.IsNullOrEmpty(lastSnapshot) && Time.realtimeSinceStartup < hideSnapshotAt;
     }
 
     void Print()
@@ -56,6 +75,13 @@
         str += "\nSfx vol.: " + (save.HasData("DATA_SAVED_SFX_VOL_SETTING") ? save.GetFloat("DATA_SAVED_SFX_VOL_SETTING").ToString() : "No data");
 
         Debug.Log(str);
+
+        // Real time is used so the snapshot still expires while the game is paused.
+        if (showOnScreen)
+        {
+            lastSnapshot = str;
+            hideSnapshotAt = Time.realtimeSinceStartup + onScreenSeconds;
+        }
     }
 
     void Awake()
@@ -89,4 +115,24 @@
             Print();
         }
     }
+
+    void OnGUI()
+    {
+        if (!IsSnapshotVisible())
+        {
+            return;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.alignment = TextAnchor.UpperLeft;
+
+        if (onScreenFontSize > 0)
+        {
+            style.fontSize = onScreenFontSize;
+        }
+
+        GUIContent content = new GUIContent(lastSnapshot);
+        Vector2 size = style.CalcSize(content);
+        GUI.Box(new Rect(10f, 10f, size.x, size.y), content, style);
+    }
 }
